A piece of furniture with a character animating on it cannot be freed by starting from the furniture. The manager tracks use by walker, and a visitor's pose is only put back when its loop comes round, so code that moves or stores an item can strand someone on it. Please provide `RendouItemManager.ReleaseItem`, taking the item's controller. It should end the motion on that item, drop the local player's pending walk to it, and return whether there was anything to stop. An interrupted visitor should stand up, be restored exactly as after a normal finish, and have its completion callback receive false. Existing calls should behave as before.

The manager records motions in progress in usedPointMap, keyed by the walker, with the animation point as the value. That suits the question of whether a given character is busy, which is what CommunicationManager asks through IsInMotion. It does not suit the opposite question, which code about to move or store a piece of furniture has to ask: who is on this item, and how do I get them off it?

According to the comment on the map, an entry leaves it in two ways: through Cancel, or through the visitor loop callback in Play. Neither starts from the item. A caller that only has a GridItemController would have to walk the public map itself, compare owned ids and then hand both the point and the walker to Cancel. The manager already does that comparison privately, so the knowledge belongs here.

The harder half is the visitor. Everything that puts a visitor back sits inside the callback given to SetAnimationEx: resetting the item skeletons, restarting sorting, removing the map entry, restoring beforePos and beforeLocalScale, reporting complete(true) and clearing isInIdlingMotion. Those values are locals of Play, so nothing outside that callback can restore them. Until the loop comes round, the visitor's saved position and scale are simply out of reach.

Simply sending visitors through Cancel would not be enough. The file's header describes it as removing the map entry, restoring player flags and position, and resetting the furniture skeletons. It never receives the complete callback, nor the position and scale Play saved for the visitor. Whatever drives the visitor is probably waiting for that callback, so a silent cancel could leave it waiting.

So I lift the visitor's clean-up out of the loop callback into a local action, finishVisitorMotion, which takes the value to report. The loop callback passes true, and the steps run in the order they have now, including complete being invoked before isInIdlingMotion is cleared. For visitors the action is also kept in a private map keyed by the walker, so ReleaseItem can run the same clean-up early with false.

I considered storing the saved position, scale and callback in a small state object and writing a second restore routine from it. That would give two versions of the same sequence that have to be kept in step, and the item skeletons would have to be carried along too. Keeping the closure means an interrupted visitor and a finished one share one path by construction; the only extra work on interruption is resetting the character skeleton and calling Stand, which happens first so that the completion callback sees a settled character.

Reporting false is a deliberate choice. True already means that the motion came round, and an interrupted one has not. I still have to check how the visitor code reacts to false, since it could choose to try again at once. The map entry is gone by the time complete runs, so an immediate retry on the same item would not be held back by occupancy; code that removes furniture should probably take the item out of the choices first.

Take a visitor that stood at (3, 1.5, 0) with scale (1, 1, 1) and is now mirrored at the animation position, halfway through its loop. Today, if the item has to go at that moment, the restore still waits for the loop callback, and that is where complete(true) comes from. With ReleaseItem, the visitor is stood up at once, goes back to (3, 1.5, 0) and (1, 1, 1), its callback receives false, both maps lose its entry and the method returns true.

A second case is an animation setting that holds a single name, such as "sit". Splitting it on the comma gives a length of 1, the test for 2 fails, and no motion starts, so the loop callback never comes and the point stays recorded until Cancel. I therefore register the finishing action before the split is examined. ReleaseItem then frees that visitor just as it frees one that is really looping, and the comment there needs to mention it.

The local player takes the other branch. No finishing action is registered when isMine is true, so ReleaseItem finds none and calls Cancel with the recorded point and walker, keeping the existing player clean-up, including the PlayerManager flags, in one place. The loop callback stays a no-op for the player, as it is now.

There is also the moment before any motion exists. TapPlay sets isOnWayToItem and sends the player walking, and nothing is in the map during that walk. If the item is stored then, the arrival would still try to play on it. I remember the tapped point beside the flag, and when it belongs to the released item I call TryCancelRendouMotionStart, which PlayerBase already uses for this kind of interruption. The player may finish the walk, but nothing starts at the end. A visitor can be using the same item while the player approaches, so the method checks both and does not stop after the first.

Matching stays on ownedIdentifiedItemId, the rule UseAnimationPoint applies today, so two points on one item still count as one. I move the search into a helper that also hands back the walker, and UseAnimationPoint asks it. The helper returns a bool and does not signal a miss with a null walker, because Unity treats a destroyed component as equal to null; an entry whose walker has been destroyed would otherwise start to look like a free item. Releasing such a walker cleanly is a separate matter that I leave alone.

The second map must never outlive the first. The finishing action removes its own entry, Cancel removes it together with the point, and Initialize clears both. Without the removal in Cancel, a stale action holding an old position would linger after a direct cancel. A direct Cancel on a visitor otherwise keeps doing what it does today; only ReleaseItem promises the full restore and the callback.

Tests should pin down a visitor released mid-loop: position, scale, idling flag, sorting, exactly one callback with false, and IsInMotion returning false afterwards. A visitor left to finish should still get true. Beyond that I want the player released while animating, the player released while walking with no motion on arrival, the single-name setting, and an unused item, where the method returns false and touches nobody. A visitor on a different item must stay undisturbed in all of these.

@@ -5,7 +5,9 @@
  * walks elsewhere. Play checks distance and occupancy, raises the character's sorting order above
  * the furniture, records the pair in usedPointMap, mirrors and places the character, then chains
  * an intro motion into a looping one. Cancel undoes that state: it removes the map entry, restores
- * player flags and position, and resets the furniture skeletons.
+ * player flags and position, and resets the furniture skeletons. ReleaseItem starts from the
+ * furniture instead of the walker: it ends whatever motion is using the item and drops the local
+ * player's pending walk to it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,21 @@
     {
         /// <summary>
         /// Walker-to-point map of every animation in progress; Play adds an entry only after all
-        /// its checks pass, and it is removed by Cancel or by the visitor loop callback in Play, so
-        /// Play's own occupancy check keeps Dictionary.Add from seeing a duplicate key.
+        /// its checks pass, and it is removed by Cancel or by the visitor's finishing action (run by
+        /// the loop callback in Play or by ReleaseItem), so Play's own occupancy check keeps
+        /// Dictionary.Add from seeing a duplicate key.
         /// </summary>
         public Dictionary<GridWalkController, AnimationPoint> usedPointMap = new Dictionary<GridWalkController, AnimationPoint>();
+        /// <summary>
+        /// Finishing action of every visitor in usedPointMap. It restores what Play changed and
+        /// passes its argument on to Play's completion callback. The local player has no entry.
+        /// </summary>
+        private Dictionary<GridWalkController, Action<bool>> visitorFinishMap = new Dictionary<GridWalkController, Action<bool>>();
+        /// <summary>
+        /// Point the local player was last sent to by TapPlay; only meaningful while isOnWayToItem
+        /// is true.
+        /// </summary>
+        private AnimationPoint destinationPoint;
         /// <summary>
         /// True from the start of TapPlay's walk until arrival or TryCancelRendouMotionStart; it
         /// blocks further taps and makes the click subscription ignore clicks made during the walk.
@@ -49,6 +62,7 @@
         public void Initialize()
         {
             usedPointMap.Clear();
+            visitorFinishMap.Clear();
         }
 
         /// <summary>
@@ -69,6 +83,8 @@
             IsometricPosition startIsoPos = IsometricUtil.WorldToIsometricPoint(animationPoint.GetStartPos(),
                                                                                 itemMinimumPosition.z);
 
+            // Remembered so that ReleaseItem can tell whether the walk leads to its item.
+            destinationPoint = animationPoint;
             isOnWayToItem = true;
             player.gridWalk.GoTo(startIsoPos);
             // FirstOrDefault reacts only to the first move-end after this GoTo and then completes;
@@ -260,8 +276,31 @@
             }
 
             manekinTransform.position = ap.GetAnimationPos();
+            // Restores the items, sorting, map entries, position, scale and idling flag of a
+            // visitor, and reports whether its motion came round (true) or was cut short by
+            // ReleaseItem (false).
+            Action<bool> finishVisitorMotion = finished =>
+            {
+                ResetItemAnimations(actionModel, frontItemSk, middleItemSk, backItemSk);
+                onPlayFinish();
+                usedPointMap.Remove(gridWalk);
+                visitorFinishMap.Remove(gridWalk);
+
+                manekinTransform.position = beforePos;
+                manekinTransform.localScale = beforeLocalScale;
+
+                gridWalk.gameObject.GetComponent<ManekinSorting>().isStopSorting = false;
+                if (complete != null) complete(finished);
+
+                VisitorController visitor = gridWalk.gameObject.GetComponent<VisitorController>();
+                if (visitor != null) visitor.isInIdlingMotion = false;
+            };
+            // Registered before the motion names are examined, so a visitor whose motion never
+            // starts can be released as well.
+            if (isMine == false) visitorFinishMap[gridWalk] = finishVisitorMotion;
+
             // ManekinAnimation holds "intro,loop"; with any other number of names no motion
-            // starts, and the point stays recorded until Cancel.
+            // starts, and the point stays recorded until Cancel or ReleaseItem.
             string[] motionNames = manekinAnimation.Split(',');
             if (motionNames.Length == 2)
             {
@@ -272,25 +311,9 @@
                           SetItemAnimations(actionModel, frontItemSk, middleItemSk, backItemSk);
                           sk.SetAnimationEx(motionNames[1], true, () =>
                               {
-                                  // For a visitor this callback restores the items, sorting, map
-                                  // entry, position, scale and idling flag and reports true; for
-                                  // the local player it does nothing, leaving the state for
-                                  // Cancel.
-                                  if (isMine == false)
-                                  {
-                                      ResetItemAnimations(actionModel, frontItemSk, middleItemSk, backItemSk);
-                                      onPlayFinish();
-                                      usedPointMap.Remove(gridWalk);
-
-                                      manekinTransform.position = beforePos;
-                                      manekinTransform.localScale = beforeLocalScale;
-
-                                      gridWalk.gameObject.GetComponent<ManekinSorting>().isStopSorting = false;
-                                      if (complete != null) complete(true);
-
-                                      VisitorController visitor = gridWalk.gameObject.GetComponent<VisitorController>();
-                                      if (visitor != null) visitor.isInIdlingMotion = false;
-                                  }
+                                  // A visitor is finished here; for the local player this does
+                                  // nothing, leaving the state for Cancel.
+                                  if (isMine == false) finishVisitorMotion(true);
                               });
                       });
             }
@@ -335,6 +358,8 @@
             }
 
             usedPointMap.Remove(gridwalkController);
+            // The finishing action must not outlive the point it belongs to.
+            visitorFinishMap.Remove(gridwalkController);
 
             // PlayerManager flags are restored only when the walker is the local player, matching
             // the isMine branch in Play.
@@ -370,6 +395,42 @@
             ResetItemAnimations(ap.actionModel, frontItemSk, middleItemSk, backItemSk);
         }
 
+        /// <summary>
+        /// Frees a piece of furniture, e.g. before it is moved or stored: drops the local player's
+        /// pending walk to it and ends the motion of the walker using it. An interrupted visitor is
+        /// restored as after a normal finish and its completion callback receives false. Returns
+        /// true when there was a walk or a motion to stop.
+        /// </summary>
+        public bool ReleaseItem(GridItemController item)
+        {
+            bool released = false;
+
+            // The player can be walking to an item that a visitor is still using, so the motion
+            // is looked up even when a walk was dropped.
+            if (isOnWayToItem && IsSameItem(destinationPoint.gridItemController, item))
+            {
+                TryCancelRendouMotionStart();
+                released = true;
+            }
+
+            GridWalkController walker;
+            if (TryFindItemUser(item, out walker) == false) return released;
+
+            Action<bool> finishVisitorMotion;
+            if (visitorFinishMap.TryGetValue(walker, out finishVisitorMotion))
+            {
+                // Stood up first, so the completion callback sees a settled character.
+                walker.sk.Reset();
+                walker.manekin.AnimationController.Stand();
+                finishVisitorMotion(false);
+            }
+            else
+            {
+                Cancel(usedPointMap[walker], walker);
+            }
+            return true;
+        }
+
         // 使われてるかどうか
         public bool IsInMotion(GridWalkController gw)
         {
@@ -412,12 +473,30 @@
         /// </summary>
         private bool UseAnimationPoint(AnimationPoint ap)
         {
+            GridWalkController walker;
+            return TryFindItemUser(ap.gridItemController, out walker);
+        }
+
+        /// <summary>
+        /// Finds the walker holding a point on the item; walker is null when the result is false.
+        /// </summary>
+        private bool TryFindItemUser(GridItemController item, out GridWalkController walker)
+        {
             foreach (KeyValuePair<GridWalkController, AnimationPoint> pair in usedPointMap)
             {
-                if (pair.Value.gridItemController.gridItem.ownedIdentifiedItemId == ap.gridItemController.gridItem.ownedIdentifiedItemId)
+                if (IsSameItem(pair.Value.gridItemController, item))
+                {
+                    walker = pair.Key;
                     return true;
-            }
+                }
+            }
+            walker = null;
             return false;
+        }
+
+        private bool IsSameItem(GridItemController a, GridItemController b)
+        {
+            return a.gridItem.ownedIdentifiedItemId == b.gridItem.ownedIdentifiedItemId;
         }
 
         /// <summary>
